When a sender looks at a message that has already been recalled, the details strip presents the recall and scheduled recall controls as usable, exactly as for a message that is still out. The code hosting the strip has no way to say that the recall has happened. Let the host tell the strip this. In the sender's view, the recall button and the controls for scheduling a recall should then stay visible but be unusable. Other views must not be affected, the order in which the host sets things must not matter, and hosts that say nothing must see today's behaviour.

What the strip presents is driven by one value. The State setter compares the new value with the stored one and, when they differ, stores it and calls OnStateChanged. That value says which kind of view is wanted, such as composing or looking at a sent message, but nothing about what has already happened to the message. ShowScheduledRecall follows the same pattern: it takes a single visible flag and assigns it to Visible on the title, the info label, the date panel and the set-date button. So a recalled message and one that can still be recalled look the same to the sender.

The missing piece is one fact from the host, so I add a boolean property, IsRecalled, false by default. It describes the message rather than the layout, so I keep it out of the designer with Browsable( false ) and hidden serialization. A new value in EmailDetailsStateEnum would be the other route, but the enum is defined elsewhere and is probably consumed by other panes too. It would also mix two independent questions, since a recalled message is still viewed by its sender.

I prefer disabling to hiding. If the recall controls vanished, the sender could wonder whether the feature was missing, whereas a disabled button beside its title says that the action exists and no longer applies. It also keeps visibility the business of the Show methods alone, with the lock touching only Enabled. The lock covers btnRecall, pnlScheduleRecallDate and btnSetRecallDate, because setting a date for a recall that has already happened makes no more sense than recalling twice. Disabling the panel also disables whatever sits inside it, which is probably the date picker and the calendar button.

The lock must depend on both inputs: it holds only when isRecalled is true and State is ViewSender. If the flag alone decided, a strip reused for composing after showing a recalled message would refuse to schedule a recall for the new one. Because both inputs matter, both setters have to re-evaluate the lock, so UpdateRecallLock is called from each. The host can then set the flag before or after the state and end up in the same place.

Existing hosts need care. The strip may start with some of these controls disabled for reasons of its own, and blindly writing Enabled = true on every state change could override that. I therefore remember in recallLocked whether the lock is currently applied and write to the controls only when that answer changes. A host that never sets the property never reaches those assignments. I compare against my own field rather than reading btnRecall.Enabled, because in Windows Forms that getter also reports false when a parent is disabled.

Take a strip in CreateNew whose host moves it to ViewSender for a recalled message. Under the present lines the setter runs OnStateChanged and nothing else, and the host has nowhere to put the recall fact. Under the new lines, with IsRecalled set to true first, locked is false while the state is CreateNew and nothing changes. The move to ViewSender then makes locked true, and the three controls become disabled. Moving back to CreateNew makes locked false and enables them again.

One case stays with the host. Going from one sent message to another keeps State at ViewSender, so the state setter does nothing, and the flag keeps its old value until the host assigns it for the new message. Resetting it automatically on a state change would break the flag-first order, so I state in the property's comment that it must be set for each message. Releasing the lock sets Enabled to true, so a control that was disabled for another reason before locking would come back enabled; that is worth checking against the designer layout.

Tests should pin down that both orders of setting the flag and ViewSender disable all three controls, that clearing the flag in ViewSender enables them, and that the flag has no effect in CreateNew, CreateResponce or ViewReciever. One more should disable btnRecall by hand, change the state without touching the flag, and confirm that it stays disabled.

@@ -5,7 +5,8 @@
  * setter runs OnStateChanged only when the value really changes. The constructor builds the
  * designer layout, sizes the calendar icons from the date picker, and then applies fonts and
  * colours from SettingsManager. When the scale changes, the controls are rescaled recursively and
- * the calendar icons are rebuilt to match.
+ * the calendar icons are rebuilt to match. IsRecalled tells the strip that the message has
+ * already been recalled, which disables the recall controls in the sender's view.
  */
 using ControlsLibrary;
 using ControlsLibrary.Controls;
@@ -35,6 +36,14 @@
         /// and runs no OnStateChanged; the sections keep the visibility set by the designer.
         /// </summary>
         EmailDetailsStateEnum state = EmailDetailsStateEnum.CreateNew;
+        /// <summary>
+        /// Value of IsRecalled, kept in every state but applied only in ViewSender.
+        /// </summary>
+        bool isRecalled = false;
+        /// <summary>
+        /// True while UpdateRecallLock keeps the recall controls disabled.
+        /// </summary>
+        bool recallLocked = false;
         #endregion
 
         #region interface 
@@ -52,7 +61,26 @@
                 {
                     state = value;
                     OnStateChanged();
+                    UpdateRecallLock();
                 }
+            }
+        }
+        /// <summary>
+        /// Tells that the shown message has already been recalled. It may be set before or after
+        /// State, and has to be set for each message, since a state change does not reset it.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsRecalled
+        {
+            get
+            {
+                return isRecalled;
+            }
+            set
+            {
+                isRecalled = value;
+                UpdateRecallLock();
             }
         }
         /// <summary>
@@ -297,6 +325,23 @@
             pnlScheduleRecallDate.Visible = visible;
             btnSetRecallDate.Visible = visible;
         }
+        /// <summary>
+        /// Disables the recall controls while the sender views a recalled message; their
+        /// visibility is left to the Show methods.
+        /// </summary>
+        void UpdateRecallLock()
+        {
+            bool locked = isRecalled && State == EmailDetailsStateEnum.ViewSender;
+            // Enabled is written only when the lock changes, so a strip whose host never sets
+            // IsRecalled keeps the Enabled values it has.
+            if ( recallLocked != locked )
+            {
+                recallLocked = locked;
+                btnRecall.Enabled = !locked;
+                pnlScheduleRecallDate.Enabled = !locked;
+                btnSetRecallDate.Enabled = !locked;
+            }
+        }
         void ShowServices( bool visible )
         {
             lblServicesTitle.Visible = visible;
